The poison shot always flies to the spot where the player stood when it was spawned. A player who moves at all simply dodges it, and the shot breaks on empty ground. We want an optional mode, set per shot in the inspector, where the poison follows the player for a limited time and then commits to the last position it aimed at. That makes some enemies more threatening without turning the shot into a perfect homing missile. With the option off, shots must behave exactly as they do now.

Today `Start` reads the player's position once and stores it in `objetivo`. `Update` then moves the shot toward that fixed point with `Vector3.MoveTowards` at `velocidad * Time.deltaTime`. When it arrives it sets the `Destruido` animator bool. The aim is decided entirely at spawn. The only way the player gets hit is by standing still or walking back into the straight line between spawn and target.

The missing piece is a way to keep refreshing `objetivo` from `player.transform.position` while the shot is in flight. I want that refresh to be bounded in time. A shot that tracks forever can never be dodged, and it would also keep chasing after it has already hit something. I plan two public fields. A `perseguir` bool stays off by default so existing prefabs are untouched. A `tiempoPersecucion` float in seconds gives the length of the chase. A private countdown is initialised from that duration in `Start`. Each frame, `Update` subtracts `Time.deltaTime` from it and retargets before calling `MoveTowards`. Once the countdown reaches zero, `objetivo` keeps the last value it received, and the existing arrival check finishes the shot just as it does now.

The chase also has to stop once the shot has done its job. The trigger handler sets `objetivo = transform.position` in both branches, the damaging one and the one for when the player is in `AtaqueEspecial` or `Recuperandose`. That freezes the shot while the break animation plays. If homing kept running, the next frame would overwrite that frozen target and drag the breaking shot after the player. So I add a private `impactado` flag. It is set in both trigger branches and also in the arrival check, and the retarget step is skipped while it is true. The arrival case matters because a homing shot can land exactly on the player's position before the trigger fires. Without the flag, the target would move away again during the break animation.

Another option the code suggests is to drop the timer and retarget only every so often, or to cap the turn rate. A timer matches the design intent, "follows for a while, then commits", and it needs no vector maths beyond what `MoveTowards` already does. A turn-rate cap would also need a direction vector, which the current position-to-target movement does not have.

Edge cases. If the player object is destroyed mid-flight, `player` becomes null in Unity's sense. The retarget step checks `player != null` and then just stops updating, so the shot flies to the last known point. A `tiempoPersecucion` of zero or less with `perseguir` on behaves exactly like the old straight shot, because the countdown is never positive. With `perseguir` off, the new block is skipped entirely. The only other additions are the flag assignments, and nothing reads the flag when homing is off, so the old behaviour is preserved. `OnBecameInvisible` still removes a shot that leaves the screen, and `Destructor` is untouched.

The comment on the arrival check says `Destruido` is then set every frame. That remains true, since the flag does not guard the animator call, so it only needs a note that arrival also ends the chase.

For an example, take `velocidad` 1 with the player at (5,0) when the shot spawns at the origin, and the player walking to (5,3) over the first second. Currently the shot travels to (5,0) and breaks there after about five seconds, well away from the player. With `perseguir` on and `tiempoPersecucion` at 1.5, the target follows the player for the first 1.5 seconds. It then freezes at wherever the player stood at that moment, (5,3) if they stopped there. The shot breaks on that point, or earlier if the trigger fires on contact. With `perseguir` off, it still ends at (5,0).

A play-mode test should spawn a shot with homing off and check it stops at the spawn-time position. With homing on, move the player and check that the final position matches the player's position at the end of the chase window. After a trigger hit, check that the shot's position no longer changes while `Destruido` is true.

@@ -5,6 +5,13 @@
     private Vector3 objetivo;
     public float velocidad = 1.0f;
     public float Daño = 15f;
+    // Si esta activo, el veneno sigue al jugador durante tiempoPersecucion segundos
+    // y despues continua hacia la ultima posicion a la que apuntaba.
+    public bool perseguir = false;
+    public float tiempoPersecucion = 1.5f;
+    private float tiempoRestante;
+    // Se activa al impactar o al llegar al objetivo, para dejar de perseguir.
+    private bool impactado = false;
 
     Animator anim;
 
@@ -17,6 +24,7 @@
         player = GameObject.FindWithTag("Player");// defnimos al objeto jugador
         //inicializamos la posición del objeto enviado y guardamos la variable
         objetivo = player.transform.position;
+        tiempoRestante = tiempoPersecucion;
         anim = GetComponent<Animator>();
 
         AudioManager.instance.FuncionVeneno();
@@ -25,15 +33,23 @@
     // Update is called once per frame
     void Update()
     {
+        // Mientras dure la persecucion, el objetivo se actualiza con la posicion actual del jugador.
+        if (perseguir && !impactado && tiempoRestante > 0f && player != null)
+        {
+            tiempoRestante -= Time.deltaTime;
+            objetivo = player.transform.position;
+        }
+
         //Asi setteamos 
         float velocidadx = velocidad * Time.deltaTime;
         //la velocidad del veneno
         transform.position = Vector3.MoveTowards(transform.position, objetivo, velocidadx);
             
         // MoveTowards lands exactly on the target, so this check does become true. From then on
-        // Destruido is set every frame.
+        // Destruido is set every frame. Arriving also ends any chase, so the target stays put.
         if (transform.position == objetivo)
         {
+            impactado = true;
             anim.SetBool("Destruido", true);
             
         }
@@ -62,13 +78,15 @@
             col.SendMessage("Envenenado");
             col.SendMessage("DañoRecibido", Daño);
             // Setting the target to the current position stops further movement while the break
-            // animation plays.
+            // animation plays, and stops any chase.
+            impactado = true;
             objetivo = transform.position;
             anim.SetBool("Destruido", true);
 
         }
         else if (col.gameObject.tag == "Player" && (PlayerController.instance.anim.GetBool("AtaqueEspecial") || PlayerController.instance.Recuperandose))
         {   //En caso que si este utilizando el ataque especial o se este recuperando, este objeto se destruye.
+            impactado = true;
             objetivo = transform.position;
             anim.SetBool("Destruido", true);
         }
